The two on/off skills that change drop chances, DropHeartToDropOtherOnOffAS and IncreaseEnemyAndSelfAttackAS, are called with a column but remember only one set of earlier chances for the whole board. Once several columns have been changed, switching off can give a column another column's chances or leave it on the skill's own. Each column must get back exactly what it had. A column the skill never changed, or has already given back, must be left alone, the array handed in must not be altered, and switching off a skill that is not on must not touch the board.

Both skills hook into Puzzle the same way. They hand ActivateChangeDropChanceSkill one delegate that changes the drop chances and one that undoes the change, keep the returned handle, and pass it back when they are switched off. Each delegate receives the chances by reference together with an int named col, and neither skill looks at col at all. That is the root of the problem, because whatever they remember for the undo belongs to the most recent call and not to a particular column.

DropHeartToDropOtherOnOffAS keeps its memory in canOnlyDropThisElement. Every run of ActivateDelegate overwrites that field with a clone of the array it has just received, and every run of DeactivateDelegate hands out a clone of whatever the field holds. If column 0 is changed and then column 1, only the chances of column 1 survive, and both undo calls produce them.

IncreaseEnemyAndSelfAttackAS goes wrong in a second way. Next to oriDropArray it has the flag haveIncreasedDropChance, and the first undo call clears it. The flag is meant to prevent an undo without a change before it, but as there is one flag for all columns, it also blocks every undo after the first.

Values make this concrete. Say column 0 holds {1,6,3}, column 1 holds {4,6,5}, and the heart skill has element 2. After both changes the columns are {1,2,3} and {4,2,5}, and the field holds {4,6,5}. Undoing both gives {4,6,5} twice, so column 0 now has the chances of column 1. With the other skill, column 0 also comes back as {4,6,5}, and column 1 keeps the fixed 20-entry table because the flag is already false.

Whether this shows in play depends on the order in which Puzzle runs the delegates. If it always undid one column before changing the next, a single memory would be enough. I have not confirmed that order, but the col parameter suggests that the board treats columns separately, and a skill that stays on across turns probably has all its columns changed at once. The skills should be right under either order.

The direct cure is to key the remembered chances by column. A Dictionary from int to int[] fits better than a plain array, because I need neither the number of columns nor an assumption about where numbering starts. The System.Collections.Generic import is already among the usings. An entry is written when its column is changed and removed when that column is undone, so the presence of the entry does the work of the flag, separately for each column.

I could add such a dictionary to each class and leave the rest as it is. That would duplicate the bookkeeping again, and the present code shows where that leads: the two copies have already drifted, one with a flag and one without. In their handling of drop chances, the skills need to differ only in what they do to the chances and in the third argument they give Puzzle, 1 against 175. So I put the registration, the handle and the memory into an abstract base, ColumnDropChanceOnOffAS, which itself derives from OnOffActiveSkill. Each skill then supplies only RewriteDropChance.

There is a second trap in the heart skill. Its delegate writes _element straight into the array it was given. If two columns happen to share one array object, changing the first also changes the second, and the copy taken for the second column already lacks its 6 entries. Keying by column alone would then faithfully store the wrong values. The base therefore passes RewriteDropChance a clone and assigns the result through the ref parameter. The other skill already replaces the array through that same parameter, so Puzzle must already cope with receiving a new object.

Undo without a preceding change also needs a clear answer. Today the heart skill calls Clone on a null field in that case and throws, while the other skill quietly does nothing. The shared version looks the column up and returns if there is no entry, which makes both behave like the safer one. A repeated undo of the same column lands there too. The heart skill used to hand out its last copy again in that situation, and now it leaves the column as it stands, which is already the restored state unless something else has changed it since.

If the same column is changed twice before an undo, I keep the present rule that the latest incoming chances are the ones remembered. Keeping the first copy would be right only if Puzzle feeds the changed array back in, and the latest is right if it resets the column first. Nothing in these delegates settles which of the two happens, so I do not switch the rule here.

Switching off deserves care as well. Both skills pass their handle to DeActivateChangeDropChanceSkill unconditionally, even if they have never been switched on or are already off. A levelled skill that forces its children off could plausibly cause that. The base keeps a bool saying whether a registration is outstanding and makes the call only then. I prefer the bool to comparing the handle with null, since it also covers an old handle left from an earlier activation.

I deliberately do not clear the dictionary when the skill goes off. Puzzle may run the undo delegate inside the deactivation call or at some later moment, and clearing would lose the chances in the later case. As each undo removes its own entry, there is nothing to tidy when every column is undone. The flag in the present code likewise survives ActivateToOff, so this assumes nothing new about timing.

For IncreaseEnemyAndSelfAttackAS the order of effects stays as it is. The event subscriptions and CalculateDisplayKiller come first, and the call to the base stands exactly where the Puzzle call stands now, both on and off. The constructors keep their parameters and defaults, and the values 1 and 175 reach Puzzle as before. Labyrinth casts the result of GetOnOffSkill to LevelOnOffActiveSkill to create extra icons, and nothing about that class changes. I add no save data, since the remembered chances were never written by these skills.

A test should drive the two delegates with several columns. Change columns 0 and 1 from {1,6,3} and {4,6,5}, undo them in the same order and again in the opposite order, and expect each to get its own values for both skills. It should also undo an unchanged column and expect no exception and no difference, give two columns the same array object and expect the 6 entries back in both, and check that switching off a skill that was never on makes no deactivation call.

@@ -5,7 +5,8 @@
  * activatedGroup and activatedSkillPlayerIndex. The other classes hook into shared systems when
  * switched on and unhook when switched off: managed attribute changes, Puzzle drop-chance
  * delegates, and static SkillInstance events. Each ActivateToOn has a matching ActivateToOff that
- * undoes what it registered.
+ * undoes what it registered. The skills that rewrite drop chances share the base class
+ * ColumnDropChanceOnOffAS, which remembers the earlier chances of every column separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,12 +279,81 @@
     }
 }
 
-public class DropHeartToDropOtherOnOffAS : OnOffActiveSkill{
-
-    int[] canOnlyDropThisElement;
+/// <summary>
+/// Base of the on/off skills that rewrite drop chances while they are on. Puzzle passes a column
+/// to each delegate, so the chances found in a column are remembered under that column and given
+/// back to it alone. Subclasses only decide what the new chances are.
+/// </summary>
+public abstract class ColumnDropChanceOnOffAS : OnOffActiveSkill{
+
+    /// <summary>
+    /// The chances each column had before it was rewritten, keyed by column. An entry exists only
+    /// between the rewrite of a column and the undo of that same column.
+    /// </summary>
+    private Dictionary<int, int[]> _dropChanceBefore = new Dictionary<int, int[]>();
+    private ChangeDropChanceObject _changeDropChanceObject;
+    private bool _isRegistered = false;
+    private int _registerOrder;
+
+    /// <summary>
+    /// registerOrder is handed to Puzzle as the last argument of the registration.
+    /// </summary>
+    protected ColumnDropChanceOnOffAS(int registerOrder):base(PlayerMonsterGetType.WHOLE_TEAM){
+        _registerOrder = registerOrder;
+    }
+
+    /// <summary>
+    /// Returns the chances to use while the skill is on. The argument is a copy made for this
+    /// call, so it may be changed in place and returned, or ignored in favour of a new array.
+    /// </summary>
+    protected abstract int[] RewriteDropChance (int[] dropChance);
+
+    protected override void ActivateToOn (PlayerMonsterInstance playerMonster)
+    {
+        // Keeps the handle returned by Puzzle so that ActivateToOff can deregister this same
+        // registration.
+        _changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(RewriteColumn, RestoreColumn, _registerOrder);
+        _isRegistered = true;
+    }
+
+    protected override void ActivateToOff ()
+    {
+        // A skill can be forced off without being on, and then there is nothing to deregister.
+        if(!_isRegistered){
+            return;
+        }
+        _isRegistered = false;
+        // _dropChanceBefore is not cleared here, because RestoreColumn still needs its entries
+        // whenever Puzzle runs it. Each undo removes its own entry.
+        Puzzle.DeActivateChangeDropChanceSkill(_changeDropChanceObject);
+    }
+
+    private void RewriteColumn(ref int[] dropChance, int col)
+    {
+        // The incoming array is never written to, since columns may share one array object. One
+        // copy is remembered for the undo and another is handed to the subclass.
+        _dropChanceBefore[col] = (int[])dropChance.Clone();
+        dropChance = RewriteDropChance((int[])dropChance.Clone());
+    }
+
+    private void RestoreColumn(ref int[] dropChance, int col)
+    {
+        // A column without an entry was not rewritten, or was already restored, and stays as it
+        // is.
+        int[] before;
+        if(!_dropChanceBefore.TryGetValue(col, out before)){
+            return;
+        }
+        _dropChanceBefore.Remove(col);
+        dropChance = before;
+    }
+}
+
+public class DropHeartToDropOtherOnOffAS : ColumnDropChanceOnOffAS{
+
     private int _element;
 
-    public DropHeartToDropOtherOnOffAS(int element):base(PlayerMonsterGetType.WHOLE_TEAM){
+    public DropHeartToDropOtherOnOffAS(int element):base(1){
         onIconIndex = IconIndex.ICON080;
         activeSkillType = 1;
         onOffASGroup = OnOffActiveSkill.OnOffASGroup.DropHeartToDropOtherOnOffAS;
@@ -299,44 +369,24 @@
         return true;
     }
 
-    private ChangeDropChanceObject changeDropChanceObject;
-
-    protected override void ActivateToOn (PlayerMonsterInstance playerMonster)
-    {
-        // Keeps the handle returned by Puzzle so that ActivateToOff can deregister this same
-        // registration.
-        changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateDelegate, DeactivateDelegate, 1);
-    }
-    protected override void ActivateToOff ()
-    {
-        Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
-    }
-
-    private void DeactivateDelegate(ref int[] dropChance, int col)
-    {
-        // Restores the copy saved by ActivateDelegate, so it relies on ActivateDelegate having run
-        // first.
-        dropChance = (int[])canOnlyDropThisElement.Clone();
-    }
-
-    private void ActivateDelegate(ref int[] dropChance, int col)
-    {
-        // Keeps a copy before rewriting the array, then replaces every entry equal to 6 with
-        // _element. For example, {1,6,3} with element 2 becomes {1,2,3}.
-        canOnlyDropThisElement = (int[])dropChance.Clone();
+    protected override int[] RewriteDropChance (int[] dropChance)
+    {
+        // Replaces every entry equal to 6 with _element. For example, {1,6,3} with element 2
+        // becomes {1,2,3}.
         for(int i=0;i<dropChance.Length;i++){
             if(dropChance[i] == 6){
                 dropChance[i] = _element;
             }
         }
-    }
-}
-
-public class IncreaseEnemyAndSelfAttackAS : OnOffActiveSkill{
+        return dropChance;
+    }
+}
+
+public class IncreaseEnemyAndSelfAttackAS : ColumnDropChanceOnOffAS{
     private float _enemyPercent;
     private float _playerPercent;
 
-    public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent, bool canOffAnyTime = false, int cdReduceAmount = 0, IconIndex iconIndex = IconIndex.NONE):base(PlayerMonsterGetType.WHOLE_TEAM){
+    public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent, bool canOffAnyTime = false, int cdReduceAmount = 0, IconIndex iconIndex = IconIndex.NONE):base(175){
         if(iconIndex == IconIndex.NONE){
             onIconIndex = IconIndex.ICON079;
         }else{
@@ -357,34 +407,22 @@
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         Labyrinth.CalculateDisplayKiller();
 
-        // While the skill is on, the drop chances are also replaced with a fixed table.
-        changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateChangeDropChance, DeactivateChangeDropChance, 175);
+        // While the skill is on, the drop chances are also replaced with a fixed table. The base
+        // class registers that replacement.
+        base.ActivateToOn(playerMonster);
     }
     protected override void ActivateToOff(){
         SkillInstance.alterToPlayerDamageEvent -= AlterToPlayerDamageFunc;
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         Labyrinth.CalculateDisplayKiller();
 
-        Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
-    }
-
-    private ChangeDropChanceObject changeDropChanceObject;
-    private bool haveIncreasedDropChance;
-    private int[] oriDropArray;
-    private void ActivateChangeDropChance(ref int[] dropChance, int col)
-    {
-        // The flag makes the undo delegate restore only after a replacement has happened. The
-        // incoming array is copied before it is overwritten with the fixed 20-entry table.
-        haveIncreasedDropChance = true;
-        oriDropArray = (int[])dropChance.Clone();
-        dropChance = new int[] {1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,4,5,6,2,2};
-    }
-    private void DeactivateChangeDropChance(ref int[] dropChance, int col)
-    {
-        if(haveIncreasedDropChance){
-            haveIncreasedDropChance = false;
-            dropChance = (int[])oriDropArray.Clone();
-        }
+        base.ActivateToOff();
+    }
+
+    protected override int[] RewriteDropChance (int[] dropChance)
+    {
+        // The incoming chances are ignored; every column gets its own fixed 20-entry table.
+        return new int[] {1,2,3,4,5,6,1,2,3,4,5,6,1,2,3,4,5,6,2,2};
     }
 
     private void PerformPlayerAttackFunc(){
